The timer interval that the settings class hands out is always 60000, whatever Settings.ini holds, so nobody can adjust it without rebuilding. Let the main Settings.ini set it in milliseconds through a TIMER_INTERVAL key in EX_SETTINGS, accepting one second up to one day. Missing or unusable values must leave the interval as it is, with unusable ones noted in the debug log, and loading must still succeed.

GetTimerInterval looks like a configuration getter, but it only returns a static field, and the comment inside it says outright that the field starts at 60000 and nothing in the class assigns it. The settings loader already reads BLANK_SKIP_FLAG from EX_SETTINGS and stores the parsed number in a static field, yet no such read feeds the timer. With TIMER_INTERVAL=30000 in the file, a caller still gets 60000 today. The getter therefore promises a setting that does not exist.

The natural home for the read is right after the blank-skip flag, in the same section, with the same native call and a fresh buffer. I could have the getter open the file on each call, but that would make a cheap accessor do file work and could give different answers within one run. Loading it with the other values keeps the getter's signature and body as they are. The number is in milliseconds, because 60000 is most sensibly one minute and callers probably hand the result straight to a timer. That unit deserves a check against the calling code before the key is documented for users.

The flag's pattern cannot be copied blindly, though. It ignores the result of TryParse, so bad text silently becomes 0. That is harmless for a flag but poor for an interval, where zero or a negative number is useless and a tiny one would make the timer fire almost constantly. I accept only 1000 to 86400000, both ends included, and otherwise leave the field alone. So 30000 gives 30000, while 500 parses but falls below the lower bound and leaves 60000 on a first load. Text such as 30s fails to parse and ends the same way.

An absent key has to be distinguished from a wrong one. Passing an empty default means a missing or blank entry comes back with length zero, and I stay silent there, since most existing files will have no such key. A non-empty value that is refused gets a debug line carrying the text, so a typo can be traced. Neither case may affect the outcome of the load: the comment that follows says the method reports success whatever the keys held, so I parse into a local and never touch the success variable. Keeping the current value also means that a second load without the key retains an interval accepted earlier, rather than going back to 60000.

The comment in the getter becomes false and has to be rewritten, and it should mention that the settings must be loaded first, because an earlier call still sees 60000. Tests should pin down both bounds and their neighbours, 999 and 86400001, plus a missing key, a blank one and non-numeric text, checking each time that the load returns true. A file that already happens to contain TIMER_INTERVAL in that section will start to have an effect, which is the one change existing installations could notice.

@@ -116,6 +116,22 @@
             int.TryParse(returnStr.ToString(), out flgBlankSkip);
             flg_BlankSkip = flgBlankSkip;
 
+            returnStr = new StringBuilder(260);
+            int intervalValue = 0;
+            GetPrivateProfileString("EX_SETTINGS", "TIMER_INTERVAL", String.Empty, returnStr, (uint)returnStr.Capacity, filepath);
+            // The value is in milliseconds. Only 1000 (one second) to 86400000 (one day) is
+            // applied; otherwise the current interval is kept.
+            if (int.TryParse(returnStr.ToString(), out intervalValue)
+                && 1000 <= intervalValue && intervalValue <= 86400000)
+            {
+                timerInterval = intervalValue;
+            }
+            else if (returnStr.Length > 0)
+            {
+                // A missing or blank key is normal and is not logged; only a refused value is.
+                SysLog.Debug("TIMER_INTERVALの値が不正なため無視します：" + returnStr.ToString());
+            }
+
             // The parse result above is overwritten here, so once the file exists the method
             // reports success whatever the keys held.
             isSuccess = true;
@@ -205,11 +221,13 @@
 
         /// <summary>
         /// タイマー設定間隔を返す
-        /// </summary>
-        /// <returns>タイマー間隔</returns>
+        /// Settings.iniの[EX_SETTINGS]のTIMER_INTERVALで変更できる（1000～86400000）
+        /// </summary>
+        /// <returns>タイマー間隔（ミリ秒）</returns>
         public static int GetTimerInterval()
         {
-            // The field starts at 60000 and nothing in this class assigns it.
+            // The field starts at 60000 and changes only when GetSetting reads a usable
+            // TIMER_INTERVAL, so GetSetting must run first for the file's value to be seen.
             return IniFileHandler.timerInterval;
         }
 
